Boolean and plain string data points are only checked for the class they are built as. Nothing pins down what their TryParse accepts or refuses, so a change to either could go unnoticed. The note point's length limit is the clearest gap. I want cases showing which inputs these two kinds accept and which they reject, like the cases that already cover value, enum, bitmap and colour points.

The Parsed helper just above the value, enum and bitmap test turns a failed TryParse into the text "rejected". That lets one Assert.Equal check both accepted and refused input. The value, enum, bitmap, colour and schedule points already have cases built on this helper. The boolean points and the plain string point do not. The schema declares switch_1 as bool and note as a string with a maxlen of 8, and that limit is never tested. If the string point stopped enforcing maxlen, or the boolean point started accepting arbitrary words, the suite would still pass. That is the gap I want to close.

I will add two small test methods rather than fold the new checks into an existing one. The test names describe what they cover, such as ValuesEnumsAndBitmapsKeepToTheirSchema. Adding booleans to that method would make its name wrong. The boolean test goes before the value test, in schema order. The string test goes after the colour test, because the colour point is another string-typed point and the contrast is worth having side by side. Both tests use the default Build, so they get the same fresh collection as the others and share no state. I do not need the schemaJson argument of Build, because the default schema already has the points I need.

For switch_1, "true" and "false" should parse to the bools true and false. A word like "yes" should give "rejected". I am deliberately not checking case variants such as "True", since nothing in the schema says whether they are allowed. The first test already pins the command point writing the text "true" into NewValue. The new test covers the other side: TryParse returns a real bool. Assert.Equal with an object actual compares true against the boxed result, the same way the value test compares 10 with a boxed int.

For note, the limit is the useful edge. "hello" should come back unchanged. "12345678" has exactly eight characters and should be accepted. "123456789" has nine and should be "rejected". Testing both sides of the bound shows that maxlen is inclusive, the same way the value test accepts both 10 and 1000. I leave the empty string out, since the schema says nothing about a minimum length.

As an example, Parsed(dataPoints[8], "123456789") should give "rejected" and Parsed(dataPoints[1], "false") should give false. Today no test asks either question. If the string point probably only checks type and not length, the first assertion will show it at once. Nothing else in the file needs to change. Build, Parsed and the schema stay as they are, and no existing assertion is loosened.

@@ -77,6 +77,18 @@
         }
 
         [Fact]
+        public void BooleansAcceptOnlyTrueAndFalse()
+        {
+            var switch1 = Build()[1];
+
+            // A boolean point parses to a real bool, not the text the command point writes.
+            Assert.Equal(true, Parsed(switch1, "true"));
+            Assert.Equal(false, Parsed(switch1, "false"));
+            // Words other than true and false are refused.
+            Assert.Equal("rejected", Parsed(switch1, "yes"));
+        }
+
+        [Fact]
         public void ValuesEnumsAndBitmapsKeepToTheirSchema()
         {
             var dataPoints = Build();
@@ -121,6 +133,18 @@
             Assert.Equal("rejected", Parsed(colour, "gg0000"));
         }
 
+        [Fact]
+        public void PlainStringsKeepToTheirMaxLength()
+        {
+            var note = Build()[8];
+
+            // Point 8 has maxlen 8. Shorter text and text of exactly eight characters are
+            // returned as is; a ninth character is refused.
+            Assert.Equal("hello", Parsed(note, "hello"));
+            Assert.Equal("12345678", Parsed(note, "12345678"));
+            Assert.Equal("rejected", Parsed(note, "123456789"));
+        }
+
         /// <summary>
         /// Builds the schedule text for the point's code, "normalTime", from the given entries.
         /// </summary>
